The flash and the two mood marks (surprised and confused) are placed with fixed pixel offsets written into the code. The marks are also placed only once, on the first mark effect. If Init later receives a different believer sprite set, the marks stay where the first set put them, while the flash moves. Artists should be able to tune all three offsets in the inspector without touching code, and the defaults should match today's positions. The marks should follow whatever sprites the latest Init provided. Code should also be able to change the mark offsets at runtime, taking effect the next time a mark shows.

The component places three overlays relative to the believer portrait, and it does so in two different ways. Init puts the flash at half the portrait width minus 75 and at the portrait height minus 65. It reads the portrait size from `believer.rectTransform.sizeDelta` right after `SetBelieverState(0)`. ShowMarkFX places the surprised mark at half the texture width of sprite 1 plus 20 and at its height plus 30. It places the confused mark on the left side, at minus half the texture width of sprite 2 minus 10 and at its height plus 50. All six numbers are literals inside method bodies. Moving any of the three overlays for a new art set means changing code.

The second weakness is already described by a comment in ShowMarkFX. The mark positions are computed inside the `if(seqMoods == null)` block, which runs only on the first call. The flash is recomputed on every Init, but the marks are not. If Init runs again with a believer whose sprites have other proportions, the flash moves with the new portrait and the marks stay at the old coordinates. GameManager calls `believerSys.Init(believers)`, so re-initialising with a fresh set is a natural use, and the overlays then disagree.

I treat both issues as one feature: placement of the overlays that can be tuned and that follows the current sprites. The three placements share one rule. Each takes half the width, signed to the right or left, and the full height, then adds an offset. So I want one small helper, `PlaceAbove(size, side, offset)`, which returns `(size.x * 0.5f * side + offset.x, size.y + offset.y)`. The offsets become public Vector2 fields so that Unity shows them in the inspector. `flashOffset` defaults to (-75, -65), `surprisedOffset` to (20, 30), and `confusedOffset` to (-10, 50). The confused mark uses side -1. With these defaults every formula gives exactly what it gives today. For the flash that is 0.5·w·1 − 75 and h − 65. For the surprised mark it is 0.5·w + 20 and h + 30. For the confused mark it is −0.5·w − 10 and h + 50.

One alternative is a single shared offset with a mirrored sign for the confused mark. The current numbers already differ in both axes (20/30 against -10/50), so one value cannot reproduce them. Another alternative is to scale the offsets by the sprite size. That would change today's positions for every sprite that is not a reference size. Plain additive offsets keep current behaviour and are the simplest thing for an artist to tune.

For the re-Init problem I do not move mark placement into Init itself. Placing the marks needs `believerStates[1]` and `believerStates[2]`. Init today only touches index 0. A caller that passes a one-sprite array and never triggers PlayScaleFX works now and would start throwing IndexOutOfRangeException if Init read indices 1 and 2. So Init only sets a private `marksDirty` flag. ShowMarkFX checks that flag at the top and calls a new `LayoutMarks()`, which computes both anchored positions from the texture sizes and clears the flag. The field starts as true, so the very first ShowMarkFX also places the marks. That keeps the original lazy timing for the first believer.

The one-time build of the sequences stays as it is. The sequences never animate position. They fade the surprised mark and scale and fade the confused mark. So a new layout does not require rebuilding or killing them, and Restart on the existing sequences shows the marks at their new anchors. The initial scale and colour setup (1 with alpha 0 for the surprised mark, 0.7 and white for the confused one) stays inside the `seqMoods == null` block. It is only needed before the tweens first capture their start values. Putting it in LayoutMarks would reset colours and scales on every re-Init for no reason. The only change to that block is order: positions are now assigned just before it, not interleaved with scale and colour. That makes no difference, because nothing in between reads the position.

The flash keeps its existing size source. It uses `sizeDelta` after SetNativeSize, while the marks use `textureRect`. The two sources can differ, for example with atlas packing or a pixels-per-unit multiplier, and swapping either source would move overlays in existing scenes. The helper only takes a size and does not care where it came from.

The fields can be edited in the inspector, but a change made there at runtime would not reach the marks until the next Init. For code that wants to adjust the offsets during play, for instance per believer type, I add a public `SetMarkOffsets(surprised, confused)`. It stores both values and sets `marksDirty`, so the next mark effect uses them. I do not add OnValidate-based live reapplication. The flash position depends on the portrait being in state 0 at the moment of placement. Re-placing it while state 1 or 2 is showing would put it at the wrong height, so the flash stays tied to Init.

Here is an example with default offsets. Say sprite 0 makes the portrait 300x400 after SetNativeSize, sprite 1 has a 320x420 texture rect, and sprite 2 has 280x380. Today the flash goes to (75, 335), the surprised mark to (180, 450) and the confused mark to (-150, 430). With the new lines, `PlaceAbove((300,400), 1, (-75,-65))` is (75, 335). `PlaceAbove((320,420), 1, (20,30))` is (180, 450), and `PlaceAbove((280,380), -1, (-10,50))` is (-140 − 10, 430) = (-150, 430). The results are identical.

Now take a second Init with a set where sprite 1 is 200x300. Today the surprised mark stays at (180, 450). With the new lines, Init sets `marksDirty`, and the next ShowMarkFX places the surprised mark at (120, 330), on top of the smaller portrait. If an artist sets `surprisedOffset` to (40, 10) in the inspector before play, the first believer's surprised mark lands at (200, 430).

Several edge cases remain. An array with fewer than three sprites still fails only when a mark effect runs, as before. The `Mathf.Clamp` on the mood id is untouched. The flag is cleared only after both anchors are set, so an exception in LayoutMarks leaves it set. The next call then tries again and does not silently keep stale positions. Scenes saved before this change have no stored values for the new fields. Unity falls back to the field initialisers in that case, so existing prefabs keep their current layout without reserialisation.

Callers see no other difference. Init, SetBelieverState, PlayScaleFX, ReadyExplosion, ShowOptionFX and RunTimeCircle keep their signatures and effects. GameManager's direct read of `believerSys.believer.sprite` is unaffected. The additions are the three public offset fields and one public method. The header comment and the comments in Init and ShowMarkFX must be reworded. One says re-Init keeps the old mark positions, which will no longer be true. The other describes the flash example with literal offsets, which are now defaults.

A test should pin down that default offsets give the exact positions above for known sprite sizes. It should also check that a second Init with differently sized sprites 1 and 2 moves both marks on the next PlayScaleFX while the mood sequences are not rebuilt. It should check that SetMarkOffsets takes effect only at the next mark effect. Finally it should check that Init with a one-element array still succeeds as long as no mark effect is triggered.

@@ -3,7 +3,9 @@
  * scale tweens together with one of two mood-mark sequences, fades the portrait back, shows a
  * flash and runs a countdown ring. Init must run first, because it stores the sprite array that
  * SetBelieverState and ShowMarkFX index into. The mood sequences are built once, on the first
- * ShowMarkFX call, and are then replayed with Restart.
+ * ShowMarkFX call, and are then replayed with Restart. The flash and the two mood marks are
+ * placed from the sprite sizes plus inspector offsets; every Init places the flash at once and
+ * has the marks placed again from the new sprites on the next ShowMarkFX call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +21,16 @@
 	public Image uiSurprised;
 	public Image uiConfused;
 	Sequence[] seqMoods;
+	// Offsets from the top of the portrait; the surprised mark sits right of centre, the confused
+	// mark left of it.
+	public Vector2 surprisedOffset = new Vector2(20, 30);
+	public Vector2 confusedOffset = new Vector2(-10, 50);
+	// Set by Init and SetMarkOffsets so the next ShowMarkFX places the marks again.
+	bool marksDirty = true;
 
 	[Header("閃光")]
 	public GameObject flash;
+	public Vector2 flashOffset = new Vector2(-75, -65);
 
 	[Header("時間條提示")]
 	public Image timeCircle;
@@ -39,8 +48,11 @@
 		var sizeBC = believer.rectTransform.sizeDelta;
 		var rect = flash.GetComponent<RectTransform>();
 		// The flash is placed from the size the portrait has after SetNativeSize on sprite 0. For
-		// example, a 300x400 sprite puts the flash at (75, 335).
-		rect.anchoredPosition = new Vector2(sizeBC.x * 0.5f - 75, sizeBC.y - 65);
+		// example, a 300x400 sprite with the default offset (-75, -65) puts the flash at (75, 335).
+		rect.anchoredPosition = PlaceAbove(sizeBC, 1, flashOffset);
+		// The marks depend on sprites 1 and 2, so they are placed lazily by ShowMarkFX; this keeps
+		// Init working for arrays that never reach the mark effects.
+		marksDirty = true;
 	}
 
 	/// <summary>
@@ -91,22 +103,31 @@
 	}
 
 	/// <summary>
+	/// 調整情緒標記的偏移，下一次顯示標記時生效
+	/// </summary>
+	public void SetMarkOffsets(Vector2 surprised, Vector2 confused)
+	{
+		surprisedOffset = surprised;
+		confusedOffset = confused;
+		marksDirty = true;
+	}
+
+	/// <summary>
 	/// 信徒情緒標記
 	/// 0：震驚（神經質肯定）
 	/// 1：困惑（非神經質肯定）
 	/// </summary>
 	void ShowMarkFX(int moodID)
 	{
-		// Mark positions come from the texture sizes of sprites 1 and 2 at the first call, so a
-		// later Init with other sprites keeps the old positions.
+		// Mark positions come from the texture sizes of sprites 1 and 2 and are worked out again
+		// on the first call after each Init, so a new sprite set moves the marks with it.
+		if(marksDirty) {
+			LayoutMarks();
+		}
 		if(seqMoods == null) {
-			Vector2 sizeSur = new Vector2(believerStates[1].textureRect.width, believerStates[1].textureRect.height);
-			uiSurprised.rectTransform.anchoredPosition = new Vector2(sizeSur.x * 0.5f + 20, sizeSur.y + 30);
 			uiSurprised.rectTransform.localScale = Vector3.one * 1f;
 			uiSurprised.color = new Color(1, 1, 1, 0);
 
-			Vector2 sizeCon = new Vector2(believerStates[2].textureRect.width, believerStates[2].textureRect.height);
-			uiConfused.rectTransform.anchoredPosition = new Vector2(-sizeCon.x * 0.5f - 10, sizeCon.y + 50);
 			uiConfused.rectTransform.localScale = Vector3.one * 0.7f;
 			uiConfused.color = Color.white;
 
@@ -142,6 +163,27 @@
 		// mark.
 		int clamp = Mathf.Clamp(moodID, 0, seqMoods.Length - 1);
 		seqMoods[clamp].Restart();
+	}
+
+	/// <summary>
+	/// 依目前的圖片與偏移重新擺放情緒標記
+	/// </summary>
+	void LayoutMarks()
+	{
+		Vector2 sizeSur = new Vector2(believerStates[1].textureRect.width, believerStates[1].textureRect.height);
+		uiSurprised.rectTransform.anchoredPosition = PlaceAbove(sizeSur, 1, surprisedOffset);
+
+		Vector2 sizeCon = new Vector2(believerStates[2].textureRect.width, believerStates[2].textureRect.height);
+		uiConfused.rectTransform.anchoredPosition = PlaceAbove(sizeCon, -1, confusedOffset);
+		marksDirty = false;
+	}
+
+	/// <summary>
+	/// 以圖片尺寸計算位置：水平取半寬（side 1 右側、-1 左側），垂直取頂端，再加上偏移
+	/// </summary>
+	Vector2 PlaceAbove(Vector2 size, float side, Vector2 offset)
+	{
+		return new Vector2(size.x * 0.5f * side + offset.x, size.y + offset.y);
 	}
 
 	/// <summary>
